The level words for music volume, sound-effect volume and vibration strength always come back in Japanese. The save data already records a language choice, and the constructor picks English for any system that is not Japanese, yet such a player still sees Japanese words like "普通" or "なし" next to those settings. The words should follow the chosen language: English words when English is selected, Japanese words otherwise, as today. The level bands must not change, and nothing about what is saved may change.

The class does two jobs that belong together but ignore each other. It stores `iLanguage`, which the constructor's `SetLanguage` fills from the current UI culture: `(int)iLang.JAP` only for the exact name "ja-JP", `(int)iLang.ENG` for everything else. It also turns a float level into a word through `iGetVolumeMusic`, `iGetVolumeSE` and `iGetVibration`. Those three methods hard-code Japanese strings, so a player on an English system gets Japanese labels even though the data object knows they chose English.

The band logic itself is fine and I leave it alone. A level of zero or below gives "なし". Up to 0.4 gives "小さい" (or "弱い" for vibration). Up to 0.6 gives "普通", and anything higher gives "大きい" (or "強い"). Only the word chosen inside each band has to depend on the language. For English I use "Off", "Low", "Normal" and "High" for the two volumes, and "Off", "Weak", "Normal" and "Strong" for vibration. This keeps the same small/large versus weak/strong split the Japanese words already make.

I could add a language parameter to each method, but then every caller would have to find and pass the language, and their current calls would break. I could also read the language from wherever the screen code keeps it. However, the screen manager copies `gData.iLanguage` into `CsLanguage.iLanguage` after loading, so the value on this object is the source, and reading it from here keeps the class self-contained. I therefore add one small private helper that takes the Japanese word and the English word and returns one based on `this.iLanguage`. Each band in the three methods then calls it with its pair. The helper reads the property at call time, so changing the language in a settings screen is reflected the next time a word is requested, with no cached state.

The comparison in the helper is "English only when `iLanguage` equals `(int)iLang.ENG`, Japanese otherwise." That keeps today's output for Japanese, and for any other or unexpected value that might arrive from an old or hand-edited save. Only the case that is plainly English changes. Inverting it, so everything but `JAP` is English, would alter output for values I cannot vouch for.

Examples make the difference clear. With `iLanguage` set to `ENG` and `v` of 0.5, `iGetVolumeMusic` returns "普通" now and will return "Normal". With `v` of 0.7, `iGetVibration` returns "強い" now and "Strong" afterwards. With `iLanguage` set to `JAP` and `v` of 0, all three return "なし" both before and after. The initial `string _ret = "なし";` in each method stays as it is. Every path through the if chain overwrites it, so it never decides the result.

Nothing stored changes. The helper is a private method, and XmlSerializer only writes public read/write members, so the saved document keeps the same elements and old saves still load. The public method names and signatures stay the same, so any caller compiles and, for Japanese players, receives the same strings. The comments above the music and vibration band chains list the Japanese words, and the file's header says words are produced for display, so both need to mention the English words to stay true.

Tests should pin each band boundary in both languages. For music and SE that means 0, 0.4, 0.6 and a value just above 0.6, checking "なし"/"小さい"/"普通"/"大きい" under `JAP` and "Off"/"Low"/"Normal"/"High" under `ENG`. The same four points apply to vibration, checking "弱い"/"強い" and "Weak"/"Strong". Another test should change `iLanguage` on an existing object and confirm the next call follows the new value. An object built through the initializer syntax, as the serialization test already does with `iLanguage = (int)iLang.JAP`, is a convenient way to set the language without depending on the machine's culture.

One point still has to be checked. Any screen that compares these return values against the Japanese literals, instead of only displaying them, would behave differently for English players. That is probably not the case, since the methods read as display helpers, but it is worth a search before relying on it.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's score record and play count, the music, sound-effect and vibration levels,
- * and the language choice, and turns a level value into a word for display. Setting iScoreNow also
+ * and the language choice, and turns a level value into a word for display in that language:
+ * English words when English is chosen, Japanese words otherwise. Setting iScoreNow also
  * raises iScoreHigh whenever the new score is higher, so the high score follows the best score set
  * through that property. The constructor resets every value to a default and then picks the
  * language from the current UI culture.
@@ -92,21 +93,22 @@
 
             // Bands: zero or below gives "なし", up to 0.4 gives "小さい", up to 0.6 gives "普通",
             // anything higher gives "大きい"; the default 0.5 therefore shows "普通".
+            // In English the same bands give "Off", "Low", "Normal" and "High".
             if (v <= 0)
             {
-                _ret = "なし";
+                _ret = LevelWord("なし", "Off");
             }
             else if (v <= 0.4f)
             {
-                _ret = "小さい";
+                _ret = LevelWord("小さい", "Low");
             }
             else if (v <= 0.6f)
             {
-                _ret = "普通";
+                _ret = LevelWord("普通", "Normal");
             }
             else
             {
-                _ret = "大きい";
+                _ret = LevelWord("大きい", "High");
             }
 
             return _ret;
@@ -123,19 +125,19 @@
             // Same bands and words as the music level, applied to the sound-effect level.
             if (v <= 0)
             {
-                _ret = "なし";
+                _ret = LevelWord("なし", "Off");
             }
             else if (v <= 0.4f)
             {
-                _ret = "小さい";
+                _ret = LevelWord("小さい", "Low");
             }
             else if (v <= 0.6f)
             {
-                _ret = "普通";
+                _ret = LevelWord("普通", "Normal");
             }
             else
             {
-                _ret = "大きい";
+                _ret = LevelWord("大きい", "High");
             }
 
             return _ret;
@@ -149,25 +151,38 @@
             string _ret = "なし";
 
             // Same bands as the volume words, with "弱い" and "強い" in place of the small and large
-            // words.
+            // words ("Weak" and "Strong" in English).
             if (v <= 0)
             {
-                _ret = "なし";
+                _ret = LevelWord("なし", "Off");
             }
             else if (v <= 0.4f)
             {
-                _ret = "弱い";
+                _ret = LevelWord("弱い", "Weak");
             }
             else if (v <= 0.6f)
             {
-                _ret = "普通";
+                _ret = LevelWord("普通", "Normal");
             }
             else
             {
-                _ret = "強い";
+                _ret = LevelWord("強い", "Strong");
             }
 
             return _ret;
         }
+
+        /// <summary>
+        /// 選択中の言語に合わせた表示文字
+        /// </summary>
+        /// <param name="sJap">日本語の文字</param>
+        /// <param name="sEng">英語の文字</param>
+        private string LevelWord(string sJap, string sEng)
+        {
+            if (this.iLanguage == (int)iLang.ENG)
+            { return sEng; }
+
+            return sJap;
+        }
     }
 }
